When an ad is loaded while an earlier one is already marked as loaded, the new caption, link and key overwrite the old ones before the new picture has arrived. During that download `IsLoaded` is still true, so showing the ad mixes two different ads. The shown ad should always be a consistent one.

`_LoadAd` parses the ad record and at once writes `caption`, `image` and `url` into `NorvaRixAd.Name`, `ImageURL` and `GameURL`, and sets `Key`. It then chains `LoadImage`. Only when that download succeeds does `NorvaRixAd.sprite` change and `isLoaded` become true. As the comment there says, `isLoaded` keeps its previous value until then. The ads caller checks `NorvaRixAds.IsLoaded` before calling `Show`, and also calls `LoadAd` again.

Take ad A fully loaded and `IsLoaded` true, then `LoadAd` called for ad B. Once B's record arrives, `Name` and `GameURL` belong to B but `sprite` is still A's picture, and `IsLoaded` is still true. A `Show` in that window shows A's image with B's caption, and a click probably opens B's link. The same mismatch lasts if B's image never arrives, although the failure does then set `isLoaded` to false.

I could reset `isLoaded` to false at the start of `_LoadAd`. That hides the mix, but it also throws away a perfectly good ad A while B is still loading. Instead I keep the parsed values in locals and pass them to `LoadImage`. `LoadImage` copies them into `NorvaRixAd` together with the sprite, just before setting `isLoaded` to true. Until then `NorvaRixAd` still describes A completely, so showing it stays consistent. The comment about `isLoaded` stays true. I extend it to say that the record is also held back.

Edge cases:
- A null parse result still throws `NullReferenceException` on the first index, inside the same try, so that failure path is unchanged.
- On an image failure, `NorvaRixAd` now keeps the previous ad's fields instead of half of the new one's. `isLoaded` and `onFail` behave as before, so this is the only difference a caller could notice.
- The image request now uses the parsed URL directly rather than reading it back from `NorvaRixAd.ImageURL`.

A test should load ad A, then start B with a slow image, and check that `Name`, `GameURL` and `sprite` all still belong to A until B's `onLoad` fires.

@@ -63,13 +63,13 @@
             SimpleJSON.JSONNode json = SimpleJSON.JSON.Parse(www.text);
             try
             {
-                NorvaRixAd.Name = json["caption"];
-                NorvaRixAd.ImageURL = json["image"];
-                NorvaRixAd.GameURL = json["url"];
-                NorvaRixAd.Key = key;
+                string caption = json["caption"];
+                string imageURL = json["image"];
+                string gameURL = json["url"];
                 // The image download is chained on the same context, and isLoaded keeps its
-                // previous value until that download ends.
-                ctx.StartCoroutine(LoadImage());
+                // previous value until that download ends. The record is only copied into
+                // NorvaRixAd together with its image, so a previous ad stays consistent meanwhile.
+                ctx.StartCoroutine(LoadImage(key, caption, imageURL, gameURL));
             }
             catch (System.NullReferenceException ex)
             {
@@ -88,14 +88,17 @@
         }
     }
 
-    private static IEnumerator LoadImage()
+    private static IEnumerator LoadImage(string key, string caption, string imageURL, string gameURL)
     {        
-        string url = NorvaRixAd.ImageURL;
-        WWW www = new WWW(url);
+        WWW www = new WWW(imageURL);
         yield return www;
         if (string.IsNullOrEmpty(www.error))
         {
             Debug.Log(www.text);
+            NorvaRixAd.Name = caption;
+            NorvaRixAd.ImageURL = imageURL;
+            NorvaRixAd.GameURL = gameURL;
+            NorvaRixAd.Key = key;
             // The rectangle covers the whole texture, and pivot (0, 0) is its bottom-left corner.
             NorvaRixAd.sprite = Sprite.Create(www.texture, new Rect(0, 0, www.texture.width, www.texture.height), new Vector2(0, 0));
             isLoaded = true;
